The install check can only find the file link plugin through its own uninstall entry or in a fixed Program Files location. When the workstation itself is installed somewhere else, such as a folder on another drive, and the plugin has no usable uninstall entry, the check reports the plugin as missing even though it sits in the plugins folder beside mdw.exe. Once the plugin is found, its location is logged and then thrown away, unlike the two executables. The check should also look beside the found workstation, and the located plugin path should be readable afterwards.

GetIsInstalled locates three things in turn. It finds mdw.exe from the uninstall entry's UninstallString, or failing that from Program Files, and stores it in the static RunPath. It does the same for the GDT interface executable and stores that in GDTInterfaceRunPath. For the plugin it calls RegistryKeyExtension.GetRunPathSearchingUninstall with FILE_LINK_FILENAME, which probably reads the plugin's own uninstall entry. If that gives null it calls GetRunPathFromProgFiles with a fixed relative path ending in "MDW\\plugins\\CPFileLinkPlugins.dll". That helper tries only the ProgramFiles and ProgramFilesX86 folders and the two literal C: paths.

There are two weaknesses here. First, the mdw.exe lookup already handles installs outside Program Files: an UninstallString of "D:\MDW\UNWISE.EXE D:\MDW\INSTALL.LOG" gives RunPath "D:\MDW\mdw.exe". The plugin lookup does not follow it. If the plugin's own lookup comes back empty, the code only checks C: and the Program Files variants, logs " FileLink is not Installed" and returns false. That happens even when D:\MDW\plugins\CPFileLinkPlugins.dll exists. The fixed fallback path itself shows that the plugin is expected in a "plugins" folder next to mdw.exe, so RunPath's folder is the natural place to look. Second, pluginPath is a local. It goes into the log line and is then lost, while the other two locations are kept on static properties that other code reads, such as the test setup that takes GDTInterfaceRunPath for the process start info.

I will add a private helper that takes the directory of RunPath, combines it with "plugins" and FILE_LINK_FILENAME, and returns the path only if File.Exists says so. GetIsInstalled calls it between the uninstall lookup and the Program Files fallback. The uninstall entry stays the most authoritative source, and the old fixed locations remain the last resort, so every machine that passes today still passes. I also add a public static FileLinkPluginPath with a private setter and a backing field next to _RunPath and _GDTInterfaceRunPath, written the same way as the other two. It is assigned just before the "FileLink Install Location" log line, so it is only set when a path was actually found.

I considered folding the beside-RunPath check into GetRunPathFromProgFiles by adding RunPath's folder to checkPaths. That helper is generic, though: it takes a path relative to Program Files and is also used for mdw.exe and the GDT executable, where RunPath is either not known yet or irrelevant. A separate small helper keeps those callers unchanged. It also makes the search order explicit in GetIsInstalled.

On edge cases: by the time the plugin lookup runs, RunPath is non-null, because the method returns false earlier when mdw.exe is not found. The helper still returns null for an empty RunPath or an empty directory name, so it never combines onto a rootless path. If RunPath already points into Program Files\Cardio Control\MDW, the new check simply finds the same file the fallback would have found, one step earlier. The property is static like the others, so a later failing call leaves the previously found value in place. That matches how RunPath behaves, and the method's comment already says an early false can leave some paths set. The backing-field comment that says "Both stay null" has to become three, and the comment above the plugin lookup has to describe the new order.

Here are two examples. With RunPath "C:\Program Files (x86)\...\MDW\mdw.exe" and no plugin uninstall result, today the Program Files fallback returns the plugin path. After the change, the beside-RunPath check returns that same path first, and FileLinkPluginPath holds it. With RunPath "D:\MDW\mdw.exe", no plugin uninstall result and the plugin at D:\MDW\plugins\CPFileLinkPlugins.dll, today GetIsInstalled returns false without ever calling AdjustSettings. After the change, it logs the D:\MDW\plugins path, stores it, and goes on to AdjustSettings.

Nothing else has to move. The log texts, the false return when nothing is found, and the order of AdjustSettings afterwards all stay as they are. Callers that never read the new property see no difference except on machines where the plugin used to be missed.

A test should place mdw.exe and plugins\CPFileLinkPlugins.dll under a temporary folder and arrange for no plugin uninstall result. It should check that the helper returns that plugin path and that FileLinkPluginPath equals it after a successful check. A second case should leave the plugins folder empty and confirm the helper returns null, so that the Program Files fallback and the "not Installed" result still apply.

@@ -54,6 +54,20 @@
             private set
             {
                 _GDTInterfaceRunPath = value;
+            }
+        }
+        /// <summary>
+        ///  e.g. D:\MDW\plugins\CPFileLinkPlugins.dll
+        /// </summary>
+        public static string FileLinkPluginPath
+        {
+            get
+            {
+                return _FileLinkPluginPath;
+            }
+            private set
+            {
+                _FileLinkPluginPath = value;
             }
         }
 
@@ -142,11 +156,12 @@
 
 
         /// <summary>
-        /// Both stay null until GetIsInstalled finds the executables; Version depends on _RunPath
+        /// All three stay null until GetIsInstalled finds the files; Version depends on _RunPath
         /// being set first.
         /// </summary>
         private static string _RunPath = null;
         private static string _GDTInterfaceRunPath = null;
+        private static string _FileLinkPluginPath = null;
         /// <summary>
         /// Null means the install check has not run yet; it is set once, under IsInstalledLock.
         /// </summary>
@@ -260,6 +275,22 @@
                 if (File.Exists(path))
                     return path;
             return null;
+        }
+
+        /// <summary>
+        /// Looks for the File Link plugin in the plugins folder beside the mdw.exe held in RunPath,
+        /// which covers installs outside Program Files. Returns null when RunPath is not set or the
+        /// plugin is not there.
+        /// </summary>
+        private string GetPluginPathBesideRunPath()
+        {
+            if (string.IsNullOrEmpty(RunPath))
+                return null;
+            var runFolder = Path.GetDirectoryName(RunPath);
+            if (string.IsNullOrEmpty(runFolder))
+                return null;
+            var path = Path.Combine(runFolder, "plugins", FILE_LINK_FILENAME);
+            return File.Exists(path) ? path : null;
         }
 
         readonly object IsInstalledLock = new object();
@@ -375,10 +406,13 @@
                     return false;
                 }
             }
-            // the uninstall path is used to find the FileLink plugin
+            // the uninstall path is used to find the FileLink plugin; failing that, the plugins
+            // folder beside mdw.exe, and only then Program Files
             var pluginPath = 
                 RegistryKeyExtension.GetRunPathSearchingUninstall("Welch Allyn CardioPerfect File Link", FILE_LINK_FILENAME);
             if (pluginPath == null)
+                pluginPath = GetPluginPathBesideRunPath();
+            if (pluginPath == null)
             {
                 pluginPath = GetRunPathFromProgFiles(
                     "Cardio Control\\MDW\\plugins\\CPFileLinkPlugins.dll");
@@ -389,6 +423,7 @@
                     return false;
                 }
             }
+            FileLinkPluginPath = pluginPath;
             AddLog(2, Name + " FileLink Install Location: " + pluginPath);
 
             // make sure our registry inside Cardio Perfect are as we need them to be
